The loop that picks representative elements for the sort-mark dialog is harder to read than the rule it implements. An element is kept when its id is new, or when it is a rebar whose shape is new. Today that rule is spread over nested branches that repeat the same "look it up, then record it" steps, so a reader has to compare all of them to see that they agree. Please make the rule readable in one pass. The selected elements and their order must stay exactly as they are, because the offered parameters depend on them.

The loop decides, element by element, whether to add to `ret`. It computes `id`, then splits three ways: a rebar with a shape, a rebar whose shape is null, and anything else. In each branch it asks `uniqueFamilies.Contains(id)`, and on a miss it calls `ret.Add(element)` and `uniqueFamilies.Add(id)`. The last two branches are identical, and the first is the same again with shape bookkeeping folded into both of its halves. The real rule is short, but it can only be found by comparing four `ret.Add(element)` calls.

The cause is the check-then-add idiom. `uniqueFamilies` is a `HashSet<string>`, and its `Add` already returns true when the value was absent and false when it was present. Asking `Contains` first throws that answer away and forces an `if` wherever an id is handled, which is what multiplies the branches. If I call `Add` once, straight after `id` is computed, I have the id half of the rule as a boolean before the rebar question even comes up.

I name that boolean `keep`. The rebar branch then has one job: if the shape is not null and is not yet in `rebarShapes`, insert it and set `keep` to true. After that a single `if (keep)` adds the element. It is safe to record the id up front for every element, because each present branch leaves the id in the set when it finishes: either it was already there or the branch adds it. No later element can see a different set of ids than it sees today.

The shape half needs more care, because the present code inserts a shape in two situations. With a new id it inserts an unseen shape although the element is kept anyway, and with a known id it inserts the shape because the shape is the reason for keeping. Both become the same statement, so it must not be guarded by `keep` being false. If it were, the shape of the first rebar with an id would never be recorded, and a second rebar with the same id and shape would wrongly be kept. The null case also stays as it is: the shape test is skipped and the id alone decides.

Take three rebars with one id and shapes A, A and B. Today the first takes the new-id path and records A, the second finds both id and shape and is skipped, and the third is added for shape B. With the new lines `keep` is true for the first and A is inserted; for the second `Add` returns false, A is already present and `keep` stays false; for the third `Add` returns false but B is unseen, so `keep` becomes true. Both versions select the first and the third, in that order.

Two doors sharing an id are simpler. Today the first goes through the last branch and is added, and the second finds its id and is dropped. Under the new lines `Add` gives true and then false, the rebar block is skipped, and only the first door is added. One less obvious case is a rebar with a new id whose shape was already seen under another id. It is kept today without a second insert, and it is still kept, since `keep` is already true and the shape test merely fails.

I considered treating `rebarShapes` the same way and relying on what `Insert` returns. That set is a Revit `ElementSet`, not a standard collection, and the present lines use only its `Contains` and ignore any result of `Insert`. Swapping it for a set of ids would also change how two shapes are judged equal. Neither is needed for readability, so the `Contains` and `Insert` pair stays, now written once. Merging only the two identical id branches would be a smaller step, but the shape branch would still carry its own copies of the rule.

The method's signature does not change, and existing tests already pass it two doors followed by three rebars, so callers have nothing to adapt. A test should pin the result as an ordered list, not just a count: repeated ids for ordinary elements, the A, A, B sequence, a rebar without a shape, and a seen shape under a new id. The code after the loop, which appends an assembly element, receives the same `ret` as before, so such a test has to allow for that extra entry if its elements belong to an assembly.

@@ -47,6 +47,7 @@
     public static List<Element> GetElementsWithUniqueObjectTypes(List<Element> elements)
     {
       var ret = new List<Element>();
+      // Ids seen so far. Add returns false for a known id, so one call both tests and records it.
       var uniqueFamilies = new HashSet<string>();
       // Shapes seen so far, so a rebar with a known id is still kept when its shape is new.
       var rebarShapes = new ElementSet();
@@ -55,51 +56,25 @@
       {
         var id = element.GetElementUniqueSpecificIdByFamilyNameAndCategory();
 
+        // The first element with an id is always kept.
+        var keep = uniqueFamilies.Add(id);
+
         if (element is Rebar rebar)
         {
           var rebarShape = rebar.GetRebarShape();
 
-          if (rebarShape != null)
+          // A new shape is recorded even when the id is new too, so its next use is not kept again.
+          if (rebarShape != null && !rebarShapes.Contains(rebarShape))
           {
-            if (!uniqueFamilies.Contains(id))
-            {
-              ret.Add(element);
-
-              uniqueFamilies.Add(id);
-
-              if (!rebarShapes.Contains(rebarShape))
-              {
-                rebarShapes.Insert(rebarShape);
-              }
-            }
-            else
-            {
-              if (!rebarShapes.Contains(rebarShape))
-              {
-                ret.Add(element);
-
-                rebarShapes.Insert(rebarShape);
-              }
-            }
+            rebarShapes.Insert(rebarShape);
+
+            keep = true;
           }
-          else
-          {
-            if (!uniqueFamilies.Contains(id))
-            {
-              ret.Add(element);
-
-              uniqueFamilies.Add(id);
-            }
-          }
-        }
-        else
-        {
-          if (!uniqueFamilies.Contains(id))
-          {
-            ret.Add(element);
-
-            uniqueFamilies.Add(id);
-          }
+        }
+
+        if (keep)
+        {
+          ret.Add(element);
         }
       }
 
